In the placement directive grid, an error mark belongs to a row position instead of to the directive it was raised for. When Update receives a sequence in which directives have been removed, inserted or reordered, the texts move to other rows but the marks stay where they were. A correct directive can then look faulty while the faulty one looks fine. A mark should move with its directive and disappear when that directive is gone. When a directive merely changes in place, its row should keep its mark, as it does today.

Update treats the grid as a list of reusable slots. It walks the directives with currRowIndex, overwrites the rows that already exist, appends rows when there are too few, and removes the surplus from the end. The comment in the loop gives the arithmetic: with 5 rows and 2 directives, rows 0 and 1 are overwritten. That works for the texts, because each one is written again on every call.

The error mark is different, because Update does not write it. SetPlaceDirCellErrorText takes a row index and marks one cell of that row, and nothing afterwards links the mark to the directive shown there. When Update reuses the row for another directive, the old mark stays on it. The cause is that the row is the only holder of the mark, and a row has no lasting identity across an update.

A concrete case shows the fault. Take three rows for clk, rx and tx, with rx marked in column 2, and call Update with only rx and tx. Under the present lines, row 0 is overwritten with rx, row 1 with tx, and row 2 is removed. The mark is still on row 1, so tx now looks faulty and rx looks clean.

The simplest remedy would be to clear every mark at the start of Update. I reject that because a caller that updates the grid without validating again would lose marks that are still correct. The editor calls both Update and SetPlaceDirCellErrorText, and it probably marks rows after an update, but I don't want the grid to depend on that order.

Another remedy would be to keep each row object with its directive and move the rows themselves. That needs insertion in the middle of the row collection as well as removal, whereas Update only appends rows and removes them from the end. It would also alter how rows are reused, for the sake of one piece of state. Moving only the mark leaves the existing write loop alone.

So the grid has to remember its marks. A dictionary, m_rowErrors, maps a marked row to a small record holding the column index and the message. SetPlaceDirCellErrorText already receives both, and one record per row is enough, since only the named column keeps an error. An empty or null message removes the record, which matches the existing rule that an empty error clears the whole row.

Update then needs to know where each directive was before the call. The old texts must be read before the loop overwrites them, so GetRowStates takes a snapshot of name, type, value and mark for every row. The matching goes through the directives more than once, so I copy the incoming sequence into a list and have the loop use that list. As a result, the caller's sequence is enumerated exactly once.

Matching compares all three texts, because the row holds no other identity for a directive. It works in three passes. First, a directive that is already shown at its own index keeps that row. Next, each remaining directive takes the first unclaimed row with the same texts. Finally, a directive still without a row takes the row at its own index, provided that no other directive has claimed it.

The third pass covers edits in place. If the model changes the text of a marked directive, for instance by normalising a value, no old row matches it exactly, yet it is clearly still the same entry. With rows clk and rx, and rx arriving with a different value, the old indexes are 0 and 1, so the mark stays on row 1 as it does now. The price is that a directive replaced by an unrelated one at the same index also keeps the mark, which is today's result too.

For the earlier example, the first pass finds nothing, because rx is compared with clk and tx with rx. The second pass gives old indexes 1 and 2. MoveRowErrors then puts the message in column 2 of row 0 and clears row 1. Insertion works the same way: when clk and rx become clk, led and rx, the old indexes are 0, -1 and 1. The mark moves from row 1 to the new row 2, and led is unmarked because rx has already claimed old row 1.

Duplicate directives can't be told apart by their texts. The first pass favours the row that hasn't moved, so an unchanged grid keeps every mark exactly where it is, even when two rows are identical. If one of two identical directives is removed, the mark may end up on the survivor. That is acceptable, since the texts of both rows are the same.

The cells return their values as objects, and a null may come back from a cell as an empty string. I therefore compare through a helper that turns null into an empty string and uses ToString for everything else. This only affects matching, because the loop still writes the directive's own values. The matching is quadratic in the worst case, which should be fine for a list that people edit by hand.

MoveRowErrors runs after the surplus rows are removed and before ResumeUpdates, so the marks move while the grid's updates are still suspended. It touches a row only when the mark that row should have differs from the one it had. It also rebuilds m_rowErrors from scratch, which drops records for rows that have left the grid in the meantime, including rows the user deleted. Marks written straight to a cell, without SetPlaceDirCellErrorText, are not tracked; I still have to check that no caller does that.

Tests should pin down removal above a marked row, removal of the marked row itself, insertion above it, and a swap of two directives. They should also cover a text change in place, an identical sequence, and a null sequence, which must leave both rows and marks alone. Another case should clear a mark with an empty message and confirm that a later Update doesn't bring it back. The signatures of Update and SetPlaceDirCellErrorText stay the same, so the editor's calls need no adjustment.

@@ -3,7 +3,8 @@
  * the user may delete rows. Update copies a directive sequence into the rows, reusing existing
  * rows, appending new ones and trimming extras, while a flag suppresses change notifications. A
  * user edit raises PlaceDirTableCellTextChanged with the row index, column name and new text.
- * SetPlaceDirCellErrorText and GoToErrorRow let a caller mark and select a faulty row.
+ * SetPlaceDirCellErrorText and GoToErrorRow let a caller mark and select a faulty row. A mark
+ * belongs to the directive in the row, so Update moves it when the directive changes rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         /// True only while Update is writing rows, so those writes don't raise cell-text events.
         /// </summary>
         private bool m_updating;
+
+        /// <summary>
+        /// Stands for "no old row" when Update matches directives to rows.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// The marks set by SetPlaceDirCellErrorText. Unmarked rows have no entry, and entries of
+        /// deleted rows are dropped by the next Update.
+        /// </summary>
+        private readonly Dictionary<CyTableViewRow, CyRowError> m_rowErrors =
+            new Dictionary<CyTableViewRow, CyRowError>();
 
         private event EventHandler<CyTableCellTextEventArgs> m_cellTextChanged;
 
@@ -72,7 +85,8 @@
             componentColumn.SizeMode = CyTableViewSizeMode.Fixed;
             componentColumn.Width = 300;
             // Sorting is off on every column, so rows stay in the order Update writes directives.
-            // Change events and GoToErrorRow use row indexes in that order.
+            // Change events, GoToErrorRow and the moving of error marks use row indexes in that
+            // order.
             componentColumn.SortAutomatically = false;
             Columns.Add(componentColumn);
             
@@ -155,6 +169,72 @@
             return rowNum;
         }
 
+        /// <summary>
+        /// Reads the texts and the error mark of every row, in row order.
+        /// </summary>
+        private List<CyRowState> GetRowStates()
+        {
+            List<CyRowState> states = new List<CyRowState>();
+            for (int i = 0; i < Rows.Count; ++i)
+            {
+                CyTableViewRow row = Rows[i];
+                CyRowError error;
+                m_rowErrors.TryGetValue(row, out error);
+                states.Add(new CyRowState(row, error));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Returns, for each directive, the index of the old row that it comes from, or NoRow.
+        /// </summary>
+        private static int[] MatchDirectivesToRows(List<CyPlaceDirective> directives,
+            List<CyRowState> oldRows)
+        {
+            int[] oldIndexes = new int[directives.Count];
+            bool[] taken = new bool[oldRows.Count];
+
+            // Directives that have not moved come first, so duplicates keep their own rows.
+            for (int i = 0; i < oldIndexes.Length; ++i)
+            {
+                oldIndexes[i] = NoRow;
+                if (i < oldRows.Count && oldRows[i].Shows(directives[i]))
+                {
+                    oldIndexes[i] = i;
+                    taken[i] = true;
+                }
+            }
+
+            // Directives that have moved take the first free row with the same texts.
+            for (int i = 0; i < oldIndexes.Length; ++i)
+            {
+                for (int j = 0; oldIndexes[i] == NoRow && j < oldRows.Count; ++j)
+                {
+                    if (!taken[j] && oldRows[j].Shows(directives[i]))
+                    {
+                        oldIndexes[i] = j;
+                        taken[j] = true;
+                    }
+                }
+            }
+
+            // What is left at the same index on both sides counts as a directive changed in place.
+            for (int i = 0; i < oldIndexes.Length && i < oldRows.Count; ++i)
+            {
+                if (oldIndexes[i] == NoRow && !taken[i])
+                {
+                    oldIndexes[i] = i;
+                    taken[i] = true;
+                }
+            }
+
+            return oldIndexes;
+        }
+
+        /// <summary>
+        /// Makes the rows show the directives in order. Error marks move with their directives, and
+        /// the mark of a directive that is gone is dropped.
+        /// </summary>
         public void Update(IEnumerable<CyPlaceDirective> directives)
         {
             // The flag is set before the null check and cleared at the end, so a null sequence
@@ -163,11 +243,16 @@
 
             if (directives != null)
             {
+                // The old texts and marks are read before the loop below overwrites the rows.
+                List<CyPlaceDirective> newDirectives = new List<CyPlaceDirective>(directives);
+                List<CyRowState> oldRows = GetRowStates();
+                int[] oldIndexes = MatchDirectivesToRows(newDirectives, oldRows);
+
                 SuspendUpdates();
 
                 int currRowIndex = 0;
 
-                foreach (var directive in directives)
+                foreach (var directive in newDirectives)
                 {
                     // For example, with 3 rows and 5 directives, rows 0 to 2 are overwritten and
                     // two rows are appended. With 5 rows and 2 directives, rows 0 and 1 are
@@ -197,6 +282,8 @@
                     Rows.RemoveAt(Rows.Count - 1);
                 }
 
+                MoveRowErrors(oldRows, oldIndexes);
+
                 ResumeUpdates();
             }
 
@@ -207,6 +294,21 @@
         {
             CyTableViewRow row = Rows[rowIndex];
 
+            ShowRowError(row, colIndex, error);
+
+            // Remembered so that Update can move the mark along with the directive.
+            if (String.IsNullOrEmpty(error))
+            {
+                m_rowErrors.Remove(row);
+            }
+            else
+            {
+                m_rowErrors[row] = new CyRowError(colIndex, error);
+            }
+        }
+
+        private static void ShowRowError(CyTableViewRow row, int colIndex, string error)
+        {
             // Only the named column keeps an error, and every other cell in the row is cleared.
             // Passing an empty error clears the whole row.
             for (int i = 0; i < row.Cells.Count; ++i)
@@ -219,6 +321,34 @@
             if (colIndex != 0)
             {
                 row.Cells[colIndex].ErrorIconAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            }
+        }
+
+        /// <summary>
+        /// Gives each row the mark of the old row that its directive comes from.
+        /// </summary>
+        private void MoveRowErrors(List<CyRowState> oldRows, int[] oldIndexes)
+        {
+            m_rowErrors.Clear();
+
+            for (int i = 0; i < oldIndexes.Length; ++i)
+            {
+                CyTableViewRow row = Rows[i];
+                CyRowError shown = (i < oldRows.Count) ? oldRows[i].Error : null;
+                CyRowError wanted = (oldIndexes[i] != NoRow) ? oldRows[oldIndexes[i]].Error : null;
+
+                if (wanted != null)
+                {
+                    m_rowErrors[row] = wanted;
+                    if (wanted != shown)
+                    {
+                        ShowRowError(row, wanted.ColIndex, wanted.Message);
+                    }
+                }
+                else if (shown != null)
+                {
+                    ShowRowError(row, shown.ColIndex, String.Empty);
+                }
             }
         }
 
@@ -243,6 +373,53 @@
                 {
                     Selection.SelectedItem = row;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The marked column of a row and the message shown there.
+        /// </summary>
+        private sealed class CyRowError
+        {
+            public readonly int ColIndex;
+            public readonly string Message;
+
+            public CyRowError(int colIndex, string message)
+            {
+                ColIndex = colIndex;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// The texts and the mark (null if there is none) that a row had before an Update.
+        /// </summary>
+        private sealed class CyRowState
+        {
+            public readonly CyRowError Error;
+            private readonly string m_name;
+            private readonly string m_type;
+            private readonly string m_value;
+
+            public CyRowState(CyTableViewRow row, CyRowError error)
+            {
+                Error = error;
+                m_name = ToText(row.Cells[ComponentColName].Value);
+                m_type = ToText(row.Cells[TypeColName].Value);
+                m_value = ToText(row.Cells[ValueColName].Value);
+            }
+
+            public bool Shows(CyPlaceDirective directive)
+            {
+                return m_name == ToText(directive.Name) &&
+                    m_type == ToText(directive.Type) &&
+                    m_value == ToText(directive.Value);
+            }
+
+            // A null and an empty text look the same in a cell, so they compare as equal.
+            private static string ToText(object value)
+            {
+                return (value == null) ? String.Empty : value.ToString();
             }
         }
     }
